While cropping, the user sees a dimmed frame and a hint, but never how many pixels the result will have, and host code has no way to ask. Show the resulting size in full-size file pixels beside the selection, and raise a public CropDataChanged event carrying the original size, new size and crop rectangle whenever the selected area changes or is dropped.

Both overlay texts should stay inside the control when the selection reaches its edges. Pressing Enter with nothing selected should simply leave crop mode instead of recording a crop with no area.

Crop mode already has most of what a size readout needs, but none of it reaches anyone. OnCropDataChanged reads OriginalImagenSelectedArea into a local, does nothing with it, and raises ActionRequiered with EventArgs.Empty. A subscriber learns that something is going on with the crop, but not what. The overlay offers a focus rectangle and the Enter hint, with no figures.

The data class is there as well. CropDataChangedEventArgs describes exactly the three things a host wants: the original size, the resulting size and the crop rectangle. I therefore add an event of that type instead of a new argument class, and leave ActionRequiered alone so that existing subscribers keep getting the same calls. The form that owns the editor builds it with itself and an image box and then sets ImagePath. None of that has to change.

The first decision is which coordinates to report. The tempting source is the helper's OriginalImagenSelectedArea, since it is already being read. It probably relates the selection to the size of the file as it was loaded, which stops being right once an earlier crop or rotation is in the action list. The Enter key does not use it either: it maps the two selection corners through PointToImage. I want the readout to describe the crop that Enter would record, so both should share one conversion.

That conversion moves into getCropImageArea. It works on the displayed image, so its result is in working-image pixels, while the user cares about the file. The field escala holds the ratio between the two, with 0 meaning that the source was copied at full size. toFullSize returns the rectangle untouched for 0 and otherwise multiplies by the ratio. The recorded action keeps the unscaled rectangle as it does today, because saving replays the actions with escala itself.

Take a ratio of 2.5 and a displayed image of 1200x800, with a selection that maps to the image rectangle (100,50) of size 200x100. At present the user sees only the frame, and the event says nothing. With the new code the edges become 250, 125, 750 and 375, so the label reads "500 x 250 px". The event carries an original size of 3000x2000, a new size of 500x250 and bounds of (250,125,500,250).

I scale the edges and not the width and height separately. Rounding a position and a size independently can push the right edge one pixel past the scaled image, whereas rounding edges cannot, because the image's own edge goes through the same multiplication. The original size is derived from the current displayed image for the same reason, and because it then follows earlier crops. The price is that it may differ from the file's exact size by a pixel or so at larger ratios. The selection is no finer than that anyway. Whether the crop action rounds in exactly the same way when it is applied still has to be checked.

How often to raise the event matters, because OnCropDataChanged runs on every drag move and also from painting. An event raised on every paint would loop forever with a subscriber that repaints something in response. reportCropArea remembers the last area it sent and returns at once when nothing differs. Calling it from the paint path is still useful, since a zoom change alters what the same screen rectangle covers, and the next paint picks that up.

The comparison looks only at the area. If an undo changes the image while the selection still maps to the same rectangle, no second event goes out. I accept that, because the event is about the selection, and ImageModified exists for changes to the action list.

Subscribers also need to know when a selection goes away, or a status field would show stale numbers. dropCropSelection clears the helper and reports an empty rectangle, with the new size equal to the original size. It replaces the direct clears when the path changes, when crop mode is entered and in clearCrop. Leaving crop mode from the toolbar reports the same thing through the new else branch. The key handler reports it explicitly too, because a key other than Enter or Escape ends the mode without going through clearCrop. The remembered area keeps these overlapping calls from producing duplicates. When the path changes, the notice goes out before the new file is loaded, so its sizes still refer to the previous image.

The key handler has a gap that the shared conversion closes. It computes a rectangle and, on Enter, records a Cortar action without asking whether anything is selected. If the selected area is empty, both corners are the same point, so the rectangle is 0 wide and 0 high, and it enters the undo history as if it were a crop. getCropImageArea returns Rectangle.Empty when the helper is empty, when there is no image, or when the mapped corners enclose no area. Enter then records nothing and crop mode simply ends. A selection so small that both corners fall on one image pixel is treated the same way.

The area has to be read before clearCrop runs, as it is now, because after that there is no selection left to convert. A selection with real area still produces the same rectangle: FromLTRB over the two mapped corners gives the same origin and the same differences as the present subtraction.

For the overlay, the size goes above the selection and the hint stays below it, so the two do not compete for space. Today the hint box always starts 5 pixels below the selection with a height of 20. In a control 600 pixels high, a selection ending at 590 puts that box from 595 to 615, mostly out of sight. The new placement notices that 615 exceeds 600 and uses 565, inside the selection. The size label does the mirror image at the top edge, and both are shifted left if they would run past the right side. Both texts move inside only when the selection spans nearly the whole height, so they could collide only in a very small control. The hint's wording, colour and 400 pixel width stay as they are.

The label lies outside the selection rectangle, so it can be left behind during a drag if the crop helper invalidates only its own frame. I ask for a repaint of the control on each drag move, which is what releasing the mouse already does in this mode. The readout gets a translucent dark background, because white text straight on an arbitrary scan would often be unreadable.

Tests should pin the scaling with ratio 0 and with a ratio such as 2.5, and check that two paints with an unchanged selection raise the event once. Enter without a selection should leave HasChanges as it was and return to Normal mode, while Enter with one records the same rectangle as before. Escape, an ordinary key and a change of ImagePath should each give exactly one notice with an empty rectangle when a selection had been reported. The placement is worth checking with selections touching the top, bottom and right edges.

@@ -6,8 +6,9 @@
  * ActionsHelper list and are replayed on a copy of the working bitmap for display, while saving
  * reloads the full file and replays them with the reduction ratio. Mouse, key and paint events are
  * routed by the current edition mode to the crop, calibration and measure helpers, whose results
- * go out as events carrying image-space points. The small EventArgs classes at the end carry the
- * data for those events.
+ * go out as events carrying image-space points or, for the crop, an area in full-size pixels that
+ * is also written next to the selection. The small EventArgs classes at the end carry the data for
+ * those events.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Ratio of the source image's longest side to the working size, or 0 when the source
         /// already fits and was copied at full size; savingImage and getImageWithChanges pass it to
-        /// ActionsHelper.Apply, while refreshImage passes 0.
+        /// ActionsHelper.Apply, while refreshImage passes 0. The crop size shown to the user is
+        /// scaled with it too.
         /// </summary>
         private float escala = 0;
 
@@ -76,6 +78,17 @@
         /// Longest side in pixels of the toolbar thumbnail.
         /// </summary>
         private const int THUMBNAIL_SIZE = 120;
+
+        /// <summary>
+        /// Crop area last sent to subscribers, in full-size pixels; empty while nothing is selected.
+        /// </summary>
+        private Rectangle reportedCropArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Height of the texts drawn next to the crop selection and their gap to it, in pixels.
+        /// </summary>
+        private const int CROP_TEXT_HEIGHT = 20;
+        private const int CROP_TEXT_MARGIN = 5;
         #endregion
 
         #region ' eventos '
@@ -90,6 +103,12 @@
         /// Raised while crop data changes and when measuring starts.
         /// </summary>
         public event EventHandler ActionRequiered;
+
+        /// <summary>
+        /// Raised only when the selected crop area differs from the last one reported, and with an
+        /// empty rectangle when the selection is dropped.
+        /// </summary>
+        public event EventHandler<CropDataChangedEventArgs> CropDataChanged;
 
         #endregion
 
@@ -136,7 +155,7 @@
                 imagePath = value;
                 pictureBox.EditionMode = ImageEditionMode.Normal;
                 toolbar.EditionMode = ImageEditionMode.Normal;
-                cropHelper.clearCrop();
+                dropCropSelection();
                 meassureHelper.Clear();
                 clearActions();
                 createImage();
@@ -300,8 +319,13 @@
             
             if (pictureBox.EditionMode == ImageEditionMode.Crop)
             {
-                cropHelper.clearCrop();
+                dropCropSelection();
                 ImageBounds = ((ImageView.ImageBox)pictureBox.Control).GetImageViewPort();
+            }
+            else
+            {
+                // Outside crop mode there is no selection left to describe.
+                reportCropArea(Rectangle.Empty);
             }
             repaint();
         }
@@ -440,6 +464,9 @@
                     if (ctrl.Capture)
                     {
                         cropHelper.MouseMove(e.X, e.Y);
+                        // The size text lies outside the selection, so the whole control is
+                        // repainted.
+                        ctrl.Invalidate();
                         OnCropDataChanged();
                     }
                     else
@@ -556,21 +583,18 @@
                 return;
             if (pictureBox.EditionMode == ImageEditionMode.Crop)
             {
-                // The selection's top-left and bottom-right corners are converted to image
-                // coordinates before clearCrop is called; a selection at (100,50) of size 200x100
-                // maps the corners (100,50) and (300,150), and the rectangle's size is their
-                // difference.
-                Point relLocation = new Point(cropHelper.SelectedArea.X - imageBounds.X, cropHelper.SelectedArea.Y - imageBounds.Y);
-                Point imageLocation = ((ImageView.ImageBox)pictureBox.Control).PointToImage(cropHelper.SelectedArea.Location);
-                Point imageLocation2 = ((ImageView.ImageBox)pictureBox.Control).PointToImage(cropHelper.SelectedArea.Location.X + cropHelper.SelectedArea.Width, cropHelper.SelectedArea.Location.Y + cropHelper.SelectedArea.Height);
-                Rectangle newRectangle = new Rectangle(imageLocation.X, imageLocation.Y, imageLocation2.X - imageLocation.X, imageLocation2.Y - imageLocation.Y);
+                // Read before clearCrop is called, while the selection still exists.
+                Rectangle newRectangle = getCropImageArea();
 
                 // Enter and Escape both drop the selection, and only Enter then records a Cortar
-                // action with the image-space rectangle.
+                // action with the image-space rectangle, provided that it covers any area.
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) 
                     clearCrop();
-                if (e.KeyCode == Keys.Return)
+                if (e.KeyCode == Keys.Return && !newRectangle.IsEmpty)
                     toolbar_ActionPerformed(this, new ActionEventArgs(new ActionItem(ImageAction.Cortar, newRectangle)));
+
+                // Whatever the key was, crop mode ends here and nothing stays selected.
+                reportCropArea(Rectangle.Empty);
 
                 // Any key other than the ones above also leaves crop mode without recording an
                 // action.
@@ -760,8 +784,68 @@
         /// </summary>
         private void OnCropDataChanged()
         {
-            Rectangle OriginalCroppedArea = this.cropHelper.OriginalImagenSelectedArea;
+            reportCropArea(toFullSize(getCropImageArea()));
             if (ActionRequiered != null) ActionRequiered(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Converts the selection's top-left and bottom-right corners to image coordinates; a
+        /// selection at (100,50) of size 200x100 maps the corners (100,50) and (300,150), and the
+        /// size is their difference. Empty when nothing is selected or the result has no area.
+        /// </summary>
+        private Rectangle getCropImageArea()
+        {
+            if (cropHelper.Empty || currentImage == null)
+                return Rectangle.Empty;
+
+            ImageView.ImageBox imageBox = (ImageView.ImageBox)pictureBox.Control;
+            Rectangle selection = cropHelper.SelectedArea;
+            Point topLeft = imageBox.PointToImage(selection.Location);
+            Point bottomRight = imageBox.PointToImage(selection.Right, selection.Bottom);
+            if (bottomRight.X <= topLeft.X || bottomRight.Y <= topLeft.Y)
+                return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Scales an area of the working image to full-size pixels. The edges are scaled, not the
+        /// size, so that rounding never pushes an area beyond the scaled image.
+        /// </summary>
+        private Rectangle toFullSize(Rectangle area)
+        {
+            if (escala == 0)
+                return area;
+
+            return Rectangle.FromLTRB(
+                Convert.ToInt32(area.Left * escala), Convert.ToInt32(area.Top * escala),
+                Convert.ToInt32(area.Right * escala), Convert.ToInt32(area.Bottom * escala));
+        }
+
+        /// <summary>
+        /// Raises CropDataChanged unless the area is the one already reported, so calling it from
+        /// every paint is harmless. An empty area gives a new size equal to the original one.
+        /// </summary>
+        private void reportCropArea(Rectangle area)
+        {
+            if (area == reportedCropArea)
+                return;
+            reportedCropArea = area;
+
+            if (CropDataChanged != null)
+            {
+                Size orgSize = Size.Empty;
+                if (currentImage != null)
+                    orgSize = toFullSize(new Rectangle(Point.Empty, currentImage.Size)).Size;
+                Size newSize = area.IsEmpty ? orgSize : area.Size;
+                CropDataChanged(this, new CropDataChangedEventArgs(orgSize, newSize, area));
+            }
+        }
+
+        private void dropCropSelection()
+        {
+            cropHelper.clearCrop();
+            reportCropArea(Rectangle.Empty);
         }
 
         /// <summary>
@@ -771,9 +855,50 @@
         private void clearCrop()
         {
             ImageBounds = Rectangle.Empty;
-            cropHelper.clearCrop();
+            dropCropSelection();
             pictureBox.EditionMode = ImageEditionMode.Normal;
             toolbar.EditionMode = ImageEditionMode.Normal;
+        }
+
+        /// <summary>
+        /// Writes the size the crop will have in the full-size image above the selection.
+        /// </summary>
+        private void drawCropSize(Graphics g, Font f)
+        {
+            Rectangle area = toFullSize(getCropImageArea());
+            if (area.IsEmpty)
+                return;
+
+            string text = string.Format("{0} x {1} px", area.Width, area.Height);
+            int width = Convert.ToInt32(Math.Ceiling(g.MeasureString(text, f).Width));
+            Rectangle textBounds = getCropTextBounds(width, true);
+            using (Brush background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                g.FillRectangle(background, textBounds);
+            }
+            g.DrawString(text, f, Brushes.White, textBounds.Location);
+        }
+
+        /// <summary>
+        /// Places a text above or below the selection, or just inside it when the control has no
+        /// room left on that side, and moves it left if it would pass the right edge.
+        /// </summary>
+        private Rectangle getCropTextBounds(int width, bool above)
+        {
+            Rectangle selection = cropHelper.SelectedArea;
+            Size client = pictureBox.Control.ClientSize;
+            int outerTop = selection.Top - CROP_TEXT_MARGIN - CROP_TEXT_HEIGHT;
+            int outerBottom = selection.Bottom + CROP_TEXT_MARGIN;
+            int y;
+            if (above)
+                y = outerTop >= 0 ? outerTop : selection.Top + CROP_TEXT_MARGIN;
+            else if (outerBottom + CROP_TEXT_HEIGHT <= client.Height)
+                y = outerBottom;
+            else
+                y = selection.Bottom - CROP_TEXT_MARGIN - CROP_TEXT_HEIGHT;
+
+            int x = Math.Max(0, Math.Min(selection.X, client.Width - width));
+            return new Rectangle(x, y, width, CROP_TEXT_HEIGHT);
         }
 
         /// <summary>
@@ -798,8 +923,9 @@
                 using (Font f = new Font("Verdana",10,FontStyle.Regular))
                 {
                     ControlPaint.DrawFocusRectangle(g, cropHelper.SelectedArea, Color.White, Color.Black);
-                    // The hint is placed 5 pixels below the selection in a fixed 400x20 box.
-                    Rectangle textBounds = new Rectangle(cropHelper.SelectedArea.X, cropHelper.SelectedArea.Y + cropHelper.SelectedArea.Height + 5, 400, 20);
+                    drawCropSize(g, f);
+                    // The hint goes below the selection, if it fits there, in a box 400 pixels wide.
+                    Rectangle textBounds = getCropTextBounds(400, false);
                     ControlPaint.DrawStringDisabled(g, "Debe presionar la tecla Enter para realizar la operación.",f, Color.Red, textBounds, StringFormat.GenericDefault);
                 }
             }
@@ -1040,7 +1166,8 @@
 
     /// <summary>
     /// Immutable data describing a crop: the original size, the resulting size and the crop
-    /// rectangle.
+    /// rectangle, all in full-size pixels as raised here. An empty rectangle means that nothing is
+    /// selected, and both sizes are then equal.
     /// </summary>
     public class CropDataChangedEventArgs : EventArgs
     {
